The bottom layout eases toward its target position, but nothing can tell when it has got there. The easing only ever covers part of the remaining distance, so the layout creeps toward the target and there is no clear moment of arrival. The speed is fixed in code and cannot be tuned in the inspector. Anything that should wait for the menu to finish sliding has no way to do so.

The layout should settle exactly on its target once it is close. Other code should be able to react when it arrives, place it instantly when needed, and ask whether it is still moving.

Each frame the page moves `UI_Layout.anchoredPosition` toward `TargetPos` with `Vector2.Lerp`, using `delta * UI_MoveSpeed` as the fraction. `UI_MoveSpeed` is a private field fixed at 5. The mode-switching code in `PAC_InGame` writes `TargetPos` directly, either to zero or to the height of `DownMenu`. In one place it also sets `UI_Layout.anchoredPosition` to zero by hand to jump there immediately. The page itself never checks whether the layout has reached its target.

The root of the need is the easing itself. Each frame covers a fixed fraction of whatever distance remains, so the layout approaches the target geometrically and never lands on it as a deliberate step. Take a target of (0,200) from (0,0) with a delta of 0.02. The fraction is 0.1, so the first frame moves to (0,20), the next to (0,38), and so on. After n frames the gap is 200·0.9ⁿ, which only drops below half a unit after about 57 frames. It keeps shrinking after that without ever being declared done.

That gives me three gaps to close. There is no moment at which "the menu has finished sliding" is true, so nothing can hang behaviour on it. There is no query for whether a slide is still underway. And the speed cannot be tuned per scene or per layout without editing code. I want to close all three without changing how a slide looks while it is in flight.

The plan is to keep the existing lerp and add a snap distance. If the position computed for this frame lies within that distance of `TargetPos`, I place the layout exactly on `TargetPos` and raise an arrival event. Take the same example near the end of a slide, at (0,199.6). The old lines produce (0,199.64) and carry on creeping. The new lines compute the same (0,199.64), see that its distance of 0.36 is not more than the default snap of 0.5, and set (0,200) outright. The arrival fires in that frame. Earlier frames, like (0,0) to (0,20), give exactly the same result as today, because the lerp is unchanged and the snap only applies at the end.

I want the arrival to fire once per arrival and to keep working when callers keep writing `TargetPos` directly. So I avoid a "moving" flag that only a setter could reset. I compare the current position with `TargetPos` instead. Once the layout sits exactly on the target, the comparison says it is not moving, and `aProcess` returns before lerping or snapping again. When `PAC_InGame` later assigns a new `TargetPos`, the comparison becomes true again and the next arrival is reported. Turning `TargetPos` into a property with a setter is another option the code suggests. I reject it because `TargetPos` is a public field that another class assigns, and a field should stay a field.

The same comparison backs a public read-only `IsLayoutMoving`. It is true while `UI_Layout` exists and its `anchoredPosition` differs from `TargetPos`. Unity's vector inequality uses a tiny tolerance, which suits a UI position. Since the snap puts the layout exactly on the target, the property goes false in the frame of arrival and stays false until the target changes.

For the instant case I add a `MoveLayout(target, instant)` method. Without `instant` it only sets `TargetPos`, which behaves exactly like assigning the field. With `instant` it also sets `UI_Layout.anchoredPosition` to the target and raises the arrival right away, so an instant placement is reported just like a finished slide. It does nothing beyond setting the target if `UI_Layout` is not assigned. I leave the existing direct writes in `PAC_InGame` alone. That code sets `TargetPos` to zero and the position to zero together, so the layout is already at rest. No extra arrival fires, and it keeps behaving as before. Switching it over to the new method can come later, separately.

`UI_MoveSpeed` becomes public with a tooltip so it shows in the inspector, and it keeps its default of 5. Making a private field public breaks nothing. The new `UI_SnapDistance` sits next to it with a default of 0.5 anchored-position units. That is below what a player would notice on a menu that moves by the height of `DownMenu`. The arrival is a C# `event` of type `UnityAction`. `UnityEngine.Events` is already imported, and the page already uses `+=` style hooks such as `MoneyDataViewerPopButton.Actiavte`, so subscribers will find it familiar.

Now the edge cases. If `UI_MoveSpeed` is zero, the fraction is zero and the computed position equals the current one. The layout only snaps if it already lies within the snap distance, so a layout parked far from its target stays put as it does today. If `UI_SnapDistance` is negative, the distance check can never pass, because a distance is never negative. The layout then creeps as it does now and never reports arrival, which is a sensible way to switch the feature off. With a snap distance of zero, arrival happens only when the lerp lands exactly on the target. `Vector2.Lerp` clamps its fraction to 1, so that happens on any frame where `delta * UI_MoveSpeed` is at least 1.

A missing `UI_Layout` changes slightly. Before, `aProcess` would touch a null reference after `base.aProcess`. Now the `IsLayoutMoving` check is false for a missing layout, so the method returns after the base call. That is a side effect of routing through the property rather than a goal, and it does not affect scenes where the layout is assigned.

The header comment says each frame slides `UI_Layout` toward `TargetPos`, so it needs to mention the snap and the arrival too. The existing comment in `aProcess` about a fraction of `delta*5` would be false once the speed is configurable. It should name `UI_MoveSpeed` and note that the lerp caps the fraction. No caller in the program loses anything. `TargetPos`, `UI_Layout`, `DownMenu`, `MapViewPort` and `DownMenuActivate` keep their names and meaning, and `aChange` is not touched.

A test should pin down four things. First, from (0,0) toward (0,200) with delta 0.02 and default settings, one frame gives (0,20) and no arrival. Second, starting at (0,199.6), one frame gives exactly (0,200), one arrival, and `IsLayoutMoving` false afterwards. Third, another frame with the same target raises nothing more. Fourth, `MoveLayout` with `instant` set places the layout and raises exactly one arrival in the same call. A negative snap distance should be checked to give no arrival across many frames.

@@ -2,7 +2,8 @@
  * Heads-up page of the in-game scene. It registers the mode and option buttons and opens popups by
  * setting SelectPop: 1 for options, 2 for the money viewer, 3 for object status. It swaps the
  * bottom menu between set and upgrade by instantiating prefabs into DownMenuContents. Each frame
- * it slides UI_Layout toward TargetPos. On activation it hides the background, hooks the money
+ * it slides UI_Layout toward TargetPos, snaps it onto TargetPos once it is within UI_SnapDistance
+ * and then raises UI_LayoutArrived. On activation it hides the background, hooks the money
  * button, refreshes the money list, switches PAC_InGame to clicker mode and closes the status
  * popup.
  */
@@ -32,7 +33,15 @@
         public OptionPopButton OptionPopButton;
         public Transform DownMenuContents;
         public Vector2 TargetPos = Vector2.zero;
-        float UI_MoveSpeed = 5f;
+        [Tooltip("How fast UI_Layout eases toward TargetPos; higher values slide faster, 0 keeps it in place.")]
+        public float UI_MoveSpeed = 5f;
+        [Tooltip("Once UI_Layout is this close to TargetPos it is snapped onto it and the slide counts as finished.")]
+        public float UI_SnapDistance = 0.5f;
+        /// <summary>
+        /// Raised each time UI_Layout comes to rest on TargetPos, whether it slid there or was
+        /// placed there at once by MoveLayout.
+        /// </summary>
+        public event UnityAction UI_LayoutArrived;
 
         public DownMenu PreSetMenu;
         public DownMenu PreUpgradeMenu;
@@ -41,6 +50,10 @@
         DownMenu UpgradeMenu;
         #region Property
         public PAC_InGame PAC_InGame => (PAC_InGame)PageManger;
+        /// <summary>
+        /// True while UI_Layout has not yet come to rest on TargetPos.
+        /// </summary>
+        public bool IsLayoutMoving => UI_Layout && UI_Layout.anchoredPosition != TargetPos;
 
         #endregion
 
@@ -142,6 +155,22 @@
         }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// Sets the point UI_Layout slides to. Without instant this is the same as assigning
+        /// TargetPos. With instant the layout is placed there at once and UI_LayoutArrived is
+        /// raised right away instead of on a later frame.
+        /// </summary>
+        public void MoveLayout(Vector2 target, bool instant = false)
+        {
+            TargetPos = target;
+            if (!instant || !UI_Layout)
+                return;
+            UI_Layout.anchoredPosition = TargetPos;
+            UI_LayoutArrived?.Invoke();
+        }
+        #endregion
+
         #region MoneyDataView
         /// <summary>
         /// Does nothing unless popup 2 is currently live.
@@ -184,8 +213,20 @@
         protected override void aProcess(float delta)
         {
             base.aProcess(delta);
-            // Eases a fraction delta*5 of the remaining distance each frame.
-            UI_Layout.anchoredPosition = Vector2.Lerp(UI_Layout.anchoredPosition, TargetPos, delta * UI_MoveSpeed);
+            if (!IsLayoutMoving)
+                return;
+            // Eases a fraction delta*UI_MoveSpeed of the remaining distance each frame; Lerp caps
+            // the fraction at 1.
+            Vector2 next = Vector2.Lerp(UI_Layout.anchoredPosition, TargetPos, delta * UI_MoveSpeed);
+            // Close enough counts as arrived: the layout is put exactly on TargetPos, so it is no
+            // longer moving and the arrival is not raised again until TargetPos changes.
+            if (Vector2.Distance(next, TargetPos) <= UI_SnapDistance)
+            {
+                UI_Layout.anchoredPosition = TargetPos;
+                UI_LayoutArrived?.Invoke();
+                return;
+            }
+            UI_Layout.anchoredPosition = next;
         }
 
     }
